Dragging the fortune wheel does not always follow the pointer. If the wheel is already resting at some angle, it jumps as soon as a drag begins. If the press lands below the wheel's centre, it turns to the wrong place. The left/right direction can also disagree with how the wheel actually turned, for example on a straight vertical drag or a drag under the centre. The wheel should start from where it rests, turn exactly as far as the pointer moves around its centre, and report the direction it really turned, because the spin and the arrow depend on both.

The wheel is meant to feel as if the player has hold of it, so the point under the finger at the press should stay under the finger during the drag. The present code keeps only one fact about the press, startAngle, and it gets that from Vector2.Angle between Vector3.right and the direction from the pointer to the wheel. Vector2.Angle is unsigned and always lies between 0 and 180, so a press above the centre and its mirror image below the centre give the same value.

OnDrag makes up for the lost sign on its own side only. It picks startAngle - distAngle when the pointer is above localPosition.y and startAngle + distAngle otherwise. That is correct only when the press itself was above the centre. Nothing records which side the press was on, so a press below the centre feeds the wrong value into both branches.

The second fault is that the value assigned to angle.z contains no trace of the angle the wheel had before the press. The field startCircleAngle looks intended for this, but it is filled in Awake and OnDrag does not use it when it sets the angle. Even if it did, the value from Awake would be out of date as soon as the wheel came to rest somewhere else, so the angle has to be read at each press.

Two examples make this concrete, measuring the pointer counterclockwise around the centre from the right. Suppose the wheel rests at 90, the press is at 60 and the pointer moves to 70. Today startAngle is 120 and distAngle is 110, so the wheel is set to 10 and snaps back by 80 degrees instead of moving forward by 10. Using the resting angle plus the signed difference gives 90 + (70 - 60), which is 100.

Now take a wheel resting at 0, a press at -30 and a move to -20, both below the centre. Today startAngle is 150 and distAngle is 160, and the lower branch adds them to 310, which is the same as -50. The pointer has turned 10 degrees counterclockwise, so the wheel should stand at 10, and the signed difference gives exactly that. For a press above the centre on a wheel resting at 0, the present formulas and the new one agree, up to a full turn when the pointer is below the centre, so the case that already works keeps its result.

The direction has a related weakness. leftRotate is set from delta.x < 0, which matches a counterclockwise turn only while the pointer is above the centre. In the second example the pointer moves to the right, so leftRotate becomes false although the wheel should go counterclockwise. A straight upward drag at the right edge has a zero delta.x and also reports false. FortuneArrowHandler chooses the side and tilt of the arrow from this field, and the header says the direction goes to StartSpin, so a wrong value is seen beyond this handler. I keep the meaning that left is counterclockwise, since that is what a leftward drag over the top gives today.

I considered patching the present formula by remembering whether the press was above the centre and choosing among four sign combinations. That would repair the angle, but it would leave the direction to a separate rule and make the arithmetic harder to check. A signed angle from Mathf.Atan2 removes the branches altogether, and the same number can serve both the position and the direction. Press and drag must use the same conversion from screen to wheel space, so I put that conversion in one helper, which also keeps the note about the scale factor in one place.

For the direction I compare the pointer angle with the last one that counted, using Mathf.DeltaAngle, because Atan2 wraps at the left edge. A move from 179 to -179 must read as 2 degrees counterclockwise and not as 358 the other way. Movement straight towards or away from the centre has almost no angle, and rounding could flip the direction there, so steps of 0.1 degrees or less leave leftRotate alone. The reference angle then stays put as well, which lets a slow drag build up until it counts. A drag too small to pass that limit therefore keeps the earlier direction, where today the sign of delta.x would decide.

The check that ignores pointer positions with y below 0 stays as it is. When the pointer comes back above that line, the wheel is placed from the press values again, so no error builds up, and the direction follows the shorter way from the last angle that counted. The OnDrag signature also stays, even though delta is no longer read, because the drag message probably arrives with that argument. The angle handed to the spin will now include the resting angle, which is simply where the wheel stands. Whether the spin code assumes a start near zero still has to be checked.

A test should pin down the two worked examples with their angles, and the second one should also give leftRotate as true. It should add a vertical drag at the right edge, upwards for true and downwards for false, and a crossing of the left edge from 179 to -179. A repeated press on a wheel that has come to rest at a nonzero angle matters most, since that is where the jump shows: the first small drag must move the wheel by only the same small amount.

@@ -1,7 +1,8 @@
 /*
  * Lets the player spin the wheel by pressing and dragging it. When the spin ends, it passes the
  * final angle, the hold time and the direction to GUIFortuneHandler.StartSpin. OnPress records the
- * pointer's starting angle, OnDrag turns the wheel to follow the pointer and sets leftRotate, and
+ * starting angles of the pointer and of the wheel, OnDrag turns the wheel from there by as much as
+ * the pointer has turned around its centre and sets leftRotate to the side of that turn, and
  * Update counts the hold time. The spin starts on release or when the hold reaches
  * GUIWheelOfFortuneHandler.maxTime, whichever comes first.
  */
@@ -13,18 +14,25 @@
 
 	bool isPressed;
 
+	// Turns of the pointer up to this size, in degrees, do not change leftRotate.
+	const float minTurnStep = 0.1f;
+
+	// Pointer angle at the moment of the press.
 	float startAngle;
+	// Pointer angle at the last turn that was large enough to set leftRotate.
+	float lastAngle;
 	float time;
 	internal BoxCollider wheelCollider;
+	// Angle of the wheel itself at the moment of the press.
 	float startCircleAngle;
 
+	// True when the wheel was last turned counterclockwise.
 	public bool leftRotate;
 
 	void Awake()
 	{
 		wheelCollider = transform.GetComponent<BoxCollider>();
 		wheelCollider.isTrigger = true;
-		startCircleAngle = transform.localEulerAngles.z;
 	}
 
 	void OnPress(bool pressed)
@@ -33,15 +41,30 @@
 		if (pressed && !isPressed)
 		{
 			time = 0;
-			// The world point is divided by the same factor that OnDrag uses, so startAngle and
-			// distAngle are measured in the same space as localPosition.
-			Vector3 mousePos = UIBaseCamera.currentCamera.ScreenToWorldPoint(UIBaseCamera.currentTouch.pos)/0.004166667f;
-			startAngle = Vector2.Angle(Vector3.right, (transform.localPosition-mousePos).normalized);
+			// The wheel may rest at any angle, so its own angle is taken anew at every press.
+			startCircleAngle = transform.localEulerAngles.z;
+			startAngle = GetPointerAngle(GetPointerPosition());
+			lastAngle = startAngle;
 
 			isPressed = true;
 		}		
 		if(!pressed)
 			RotationEnd();
+	}
+
+	// The world point is divided by the scale factor, so the result is in the same space as
+	// localPosition.
+	Vector3 GetPointerPosition()
+	{
+		return UIBaseCamera.currentCamera.ScreenToWorldPoint(UIBaseCamera.currentTouch.pos) / 0.004166667f;
+	}
+
+	// Signed angle of the pointer around the wheel's centre, in degrees. It is zero to the right of
+	// the centre and grows counterclockwise, as localEulerAngles.z does.
+	float GetPointerAngle(Vector3 mousePos)
+	{
+		Vector3 direction = mousePos - transform.localPosition;
+		return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 	}
 
 	void Update()
@@ -74,18 +97,26 @@
 		if (!isPressed)
 			return;
 
-		Vector3 mousePos = UIBaseCamera.currentCamera.ScreenToWorldPoint(UIBaseCamera.currentTouch.pos) / 0.004166667f;
+		Vector3 mousePos = GetPointerPosition();
 		// Pointer positions below y = 0 are ignored, so the wheel follows the pointer only in the
 		// upper half.
 		if (mousePos.y < 0.0f)
 			return;
 
-		leftRotate = delta.x < 0;
+		float pointerAngle = GetPointerAngle(mousePos);
 
-		float distAngle = Vector2.Angle(Vector3.right, (transform.localPosition - mousePos).normalized);
+		// The direction comes from the turn around the centre, because the same sideways movement
+		// turns the wheel one way above the centre and the other way below it. lastAngle moves on
+		// only with a counted turn, so slow drags add up.
+		float step = Mathf.DeltaAngle(lastAngle, pointerAngle);
+		if (Mathf.Abs(step) > minTurnStep)
+		{
+			leftRotate = step > 0;
+			lastAngle = pointerAngle;
+		}
 
 		Vector3 angle = transform.localEulerAngles;
-		angle.z = (mousePos.y > transform.localPosition.y) ? (startAngle - distAngle) : (startAngle + distAngle);
+		angle.z = startCircleAngle + (pointerAngle - startAngle);
 		transform.localEulerAngles = angle;
 	}
 }
